In a multiline exercise editor the keyboard offers no way to finish: Enter is ignored for closing, so users must reach for the OK button. Ctrl+Enter should confirm and close it instead of inserting a line break, while plain Enter should reliably start a new line.

TextBoxKeyUp raises the close only when the key is Return and multiline is false. In the multiline layout the keyboard therefore never confirms a value, and SetMode shows the OK button to make up for that. Anyone typing a longer note has to leave the keys for the mouse or the touch screen. Ctrl+Enter is the usual gesture for confirming multiline text, so I let it through in that mode and keep the existing OnEditorClosed path.

Widening the key-up condition is not enough. A multiline Windows Forms text box treats Ctrl+Enter as a line break, so the value would gain a stray one before the editor closes. TextBoxKeyDown therefore has to suppress the key press first. I could close right there in key-down, but then the release of Enter would arrive after the editor has closed, possibly in whatever takes focus next. Closing on key-up matches how single-line Enter already behaves. The cost is that releasing Ctrl before Enter leaves the editor open, with the text untouched.

Taking Ctrl+Enter has a side effect to cover. The multiline branch never turns on AcceptsReturn, which is false by default, and on a form with a default button that makes Ctrl+Enter the only way to break a line. I set AcceptsReturn to true there, so plain Enter always belongs to the text. The Valid check stays ahead of the close, so an invalid value still keeps the editor open, though the line break is suppressed in that case too.

With "Warm up" in a multiline editor, Ctrl+Enter today fails the condition because multiline is true, and a line break goes into the text. Under the new condition e.Control satisfies it, the text stays "Warm up" and the editor closes. Plain Enter there still does not close, and Enter in a single-line editor still does. A test should pin down those three cases, plus Ctrl+Enter raising no close while Valid is false.

@@ -347,8 +347,11 @@
                 // 344-wide control (344 - 25 = 319).
                 this._textBox.Width = this.ClientRectangle.Width - 25;
                 this._textBox.Multiline = true;
-                // In multiline mode Enter does not close the editor (see TextBoxKeyUp), so the OK
-                // button is shown for that.
+                // Ctrl+Enter confirms the editor, so plain Enter must always reach the text box as
+                // a line break, even on a form with a default button.
+                this._textBox.AcceptsReturn = true;
+                // In multiline mode plain Enter does not close the editor (see TextBoxKeyUp), so
+                // the OK button is shown as an alternative to Ctrl+Enter.
                 this._buttonOk.Visible = true;
                 this._textBox.TextAlign = HorizontalAlignment.Left;
                 this._textBox.ScrollBars = ScrollBars.Vertical;
@@ -460,15 +463,15 @@
         }
 
         /// <summary>
-        /// Enter closes only a single-line editor. The combo box is wired here too, so Enter also
-        /// confirms a zone choice.
+        /// Enter closes a single-line editor, Ctrl+Enter a multiline one as well. The combo box is
+        /// wired here too, so Enter also confirms a zone choice.
         /// </summary>
         private void TextBoxKeyUp(object sender, KeyEventArgs e)
         {
             if (!this.Valid)
                 return;
 
-            if (e.KeyCode == Keys.Return && !this.multiline)
+            if (e.KeyCode == Keys.Return && (!this.multiline || e.Control))
                 this.OnEditorClosed();
         }
 
@@ -486,10 +489,17 @@
         /// <summary>
         /// Shared by the text box and the combo box. In single-line mode, Tab goes forward and
         /// Shift+Tab goes backward, and Handled keeps the child from processing the key further. In
-        /// multiline mode Tab is left to the text box, which accepts tabs.
+        /// multiline mode Tab is left to the text box, which accepts tabs, and Ctrl+Enter is kept
+        /// from inserting a line break because TextBoxKeyUp closes the editor on it.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.Return && this.multiline)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (!e.Shift && e.KeyCode == Keys.Tab && !this.multiline)
             {
                 this.OnTabForward();
